A disability report row carries forty-four separate counters but offers no way to sum them or to add one row to another. Anyone who needs subtotal or grand total lines must spell out every counter by hand, where a forgotten one silently gives a wrong figure. The row should be able to report its totals for each period, by Ninas and Ninos, for the L, M and P suffix families and overall, and to take in another row's counters so group subtotals can be built up. Existing properties and the pipe-delimited text must stay exactly as they are.

The class is a row of a comparison report: two sets of twenty-two counters, Anterior and Actual, each pairing Ninas and Ninos over eleven suffixes from LA through PC. Today every counter is reachable only through its own property, and the comment over the Actual fields says outright that the class computes no totals. A report with this shape nearly always ends in total lines, so that arithmetic has to live somewhere, and right now it can only live outside the row.

The cost of leaving it outside is concrete. To get the Anterior total for Ninas, a caller has to name eleven properties that differ only in the last two or three characters. To build a subtotal across several rows, it has to write forty-four additions. Miss one and nothing fails: the code compiles, the figure comes out slightly low, and a printed report gives no hint of it. The row already knows the full list of its counters, so it is the right owner for these sums.

I see two separate needs. The first is summing across a single row: by suffix family, by Ninas or Ninos, and overall per period. The second is summing down a set of rows, which is what a group subtotal is. If I supply only the first, the caller still faces forty-four additions for the group line. If I supply only the second, it still faces the long sums within a line. I want both, and they combine well: accumulate the rows into one object, then ask that object for its totals.

The suffixes fall into families by first letter. LA, LB and LC are three; MA, MB1, MB2, MC1 and MC2 are five; PA, PB and PC are three, which accounts for all eleven. I give each family a Ninas method and a Ninos method per block, and build the block totals from those family totals instead of listing eleven terms again. Each counter is then named in just one sum, so the family figures and the overall figure cannot drift apart.

I place each family's methods straight after the last property of that family, so the L totals follow the LC pair, the M totals follow the MC2 pair, and the P totals follow the PC pair together with the totals for the whole block. Someone who later adds a counter next to its siblings then meets the sum it belongs to, which is a better reminder than a distant section at the bottom of the class.

The choice between methods and read-only properties deserves some thought. The members here are plain get/set properties, so a getter without a setter would look natural. But a DTO like this may be bound to a grid or walked by reflection, and such code probably picks up every public property. New properties could then appear as extra columns that nobody asked for. Methods stay out of that path, so I make the totals methods. The price is a pair of parentheses at the call site.

I also considered keeping the counters in an array or a dictionary indexed by suffix, which would turn every sum into a loop. It would be shorter, but it means replacing forty-four fields and the bodies of all their properties for no visible gain, and the copy constructor would then have to clone the storage as well. The explicit style is long, yet it is what the class uses throughout, and the additions fit into it without disturbing anything.

For rows, Acumular takes another instance and adds each of its counters to the matching field of this one. It reads the private fields directly, exactly as the copy constructor does with its own argument. It leaves the four descriptive strings alone: for a group subtotal the caller decides what key and name to put on the line, and taking the texts of whichever row came last would be misleading. It changes the receiver and not the argument, so the detail rows stay intact for printing.

Take a row whose Anterior Ninas counters are LA 3, LB 1 and LC 0, with the other counters at zero. At present a caller can read 3, 1 and 0 and must add them itself. With the new methods, TotalAnteriorNinasL returns 4, TotalAnteriorNinasM and TotalAnteriorNinasP return 0, TotalAnteriorNinas returns 4, and TotalAnterior returns 4 as well because the Ninos side is empty.

Now take a second row with LA 2, LB 2 and LC 5 in the same Anterior Ninas block. Starting from an empty row and accumulating both, the three fields become 5, 3 and 5, and TotalAnteriorNinasL gives 13. The same number comes from adding the separate family totals, 4 and 9. That agreement between summing down and summing across is the property I most want to hold.

A few edges follow from the code. An empty row returns 0 from every total, since the counters start at zero. The setters accept negative values, and these are summed as given; the totals are not the place to start policing input. Passing the row to itself doubles each counter, because every field is read and written independently of the others. A null argument fails with NullReferenceException on the first read, before any field is written, so the receiver is not left half updated. The sums are plain int, like the counters, which is ample for counts of people in a report.

I leave differences between the two periods out. With TotalAnterior and TotalActual available, a difference is a single subtraction, and which sign or percentage the report wants is a presentation choice. The comment over the Actual fields therefore still says that no differences are computed, but it must stop claiming that there are no totals.

Two other comments need attention. The opening comment lists what has to change when a counter is added, and that list now has to include Acumular and the Total methods, since forgetting either produces exactly the silent undercount I am trying to prevent. The summary on ToString should say that totals are not part of its text. Something may split that text by position, so the forty-eight pipe-terminated values have to remain the only thing it appends.

A test should give every counter a distinct value, for instance distinct powers of two within each block, so that a missing or duplicated term changes the result in a recognisable way. It should check the family totals and block totals of both periods, accumulate two such rows into an empty one and compare each property, and confirm that the strings of the receiver and all the values of the argument are untouched. A last check should compare the ToString result of a row before and after calling its totals.

@@ -3,8 +3,10 @@
  * key and name, and forty-four integer counters. The counters come in two sets of twenty-two,
  * named Anterior and Actual. Each set pairs a Ninas and a Ninos counter for the same eleven
  * suffixes, LA through PC. Every value is a private field behind a plain property. The copy
- * constructor duplicates all forty-eight fields and ToString emits them in a fixed order, so
- * adding a counter means changing the field, property, copy constructor and ToString together.
+ * constructor duplicates all forty-eight fields and ToString emits them in a fixed order.
+ * Acumular adds the counters of another row to this one, and the Total methods sum each set by
+ * suffix family (L, M, P), by Ninas or Ninos, and as a whole. Adding a counter means changing the
+ * field, property, copy constructor, Acumular, its family's Total method and ToString together.
  */
 using System;
 
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Actual counters mirror the Anterior block: twenty-two zero-initialised values, Ninas
-        /// before Ninos for each suffix. The class computes no totals or differences between the
-        /// two blocks.
+        /// before Ninos for each suffix. Each block has its own Total methods, but the class
+        /// computes no differences between the two blocks.
         /// </summary>
         private int iactualninasla = 0;
         private int iactualninosla = 0;
@@ -151,6 +153,59 @@
         }
 
         /// <summary>
+        /// Adds the forty-four counters of dto to the ones in this row, so that subtotal rows can
+        /// be built from detail rows. The four descriptive strings of this row are kept and dto is
+        /// not modified. A null dto throws NullReferenceException before any counter changes.
+        /// </summary>
+        public void Acumular(ReporteNinoDiscapacidadDto dto)
+        {
+            this.ianteriorninasla += dto.ianteriorninasla;
+            this.ianteriorninosla += dto.ianteriorninosla;
+            this.ianteriorninaslb += dto.ianteriorninaslb;
+            this.ianteriorninoslb += dto.ianteriorninoslb;
+            this.ianteriorninaslc += dto.ianteriorninaslc;
+            this.ianteriorninoslc += dto.ianteriorninoslc;
+            this.ianteriorninasma += dto.ianteriorninasma;
+            this.ianteriorninosma += dto.ianteriorninosma;
+            this.ianteriorninasmb1 += dto.ianteriorninasmb1;
+            this.ianteriorninosmb1 += dto.ianteriorninosmb1;
+            this.ianteriorninasmb2 += dto.ianteriorninasmb2;
+            this.ianteriorninosmb2 += dto.ianteriorninosmb2;
+            this.ianteriorninasmc1 += dto.ianteriorninasmc1;
+            this.ianteriorninosmc1 += dto.ianteriorninosmc1;
+            this.ianteriorninasmc2 += dto.ianteriorninasmc2;
+            this.ianteriorninosmc2 += dto.ianteriorninosmc2;
+            this.ianteriorninaspa += dto.ianteriorninaspa;
+            this.ianteriorninospa += dto.ianteriorninospa;
+            this.ianteriorninaspb += dto.ianteriorninaspb;
+            this.ianteriorninospb += dto.ianteriorninospb;
+            this.ianteriorninaspc += dto.ianteriorninaspc;
+            this.ianteriorninospc += dto.ianteriorninospc;
+            this.iactualninasla += dto.iactualninasla;
+            this.iactualninosla += dto.iactualninosla;
+            this.iactualninaslb += dto.iactualninaslb;
+            this.iactualninoslb += dto.iactualninoslb;
+            this.iactualninaslc += dto.iactualninaslc;
+            this.iactualninoslc += dto.iactualninoslc;
+            this.iactualninasma += dto.iactualninasma;
+            this.iactualninosma += dto.iactualninosma;
+            this.iactualninasmb1 += dto.iactualninasmb1;
+            this.iactualninosmb1 += dto.iactualninosmb1;
+            this.iactualninasmb2 += dto.iactualninasmb2;
+            this.iactualninosmb2 += dto.iactualninosmb2;
+            this.iactualninasmc1 += dto.iactualninasmc1;
+            this.iactualninosmc1 += dto.iactualninosmc1;
+            this.iactualninasmc2 += dto.iactualninasmc2;
+            this.iactualninosmc2 += dto.iactualninosmc2;
+            this.iactualninaspa += dto.iactualninaspa;
+            this.iactualninospa += dto.iactualninospa;
+            this.iactualninaspb += dto.iactualninaspb;
+            this.iactualninospb += dto.iactualninospb;
+            this.iactualninaspc += dto.iactualninaspc;
+            this.iactualninospc += dto.iactualninospc;
+        }
+
+        /// <summary>
         /// These properties are pass-through accessors with no validation: negative counts and null
         /// strings are stored as given.
         /// </summary>
@@ -225,6 +280,19 @@
         }
 
         /// <summary>
+        /// Anterior totals of the L family: LA, LB and LC.
+        /// </summary>
+        public int TotalAnteriorNinasL()
+        {
+            return iAnteriorNinasLA + iAnteriorNinasLB + iAnteriorNinasLC;
+        }
+
+        public int TotalAnteriorNinosL()
+        {
+            return iAnteriorNinosLA + iAnteriorNinosLB + iAnteriorNinosLC;
+        }
+
+        /// <summary>
         /// MA pair: positions 11 and 12 in ToString output.
         /// </summary>
         public int iAnteriorNinasMA
@@ -300,6 +368,21 @@
         }
 
         /// <summary>
+        /// Anterior totals of the M family: MA, MB1, MB2, MC1 and MC2.
+        /// </summary>
+        public int TotalAnteriorNinasM()
+        {
+            return iAnteriorNinasMA + iAnteriorNinasMB1 + iAnteriorNinasMB2
+                + iAnteriorNinasMC1 + iAnteriorNinasMC2;
+        }
+
+        public int TotalAnteriorNinosM()
+        {
+            return iAnteriorNinosMA + iAnteriorNinosMB1 + iAnteriorNinosMB2
+                + iAnteriorNinosMC1 + iAnteriorNinosMC2;
+        }
+
+        /// <summary>
         /// PA pair: positions 21 and 22 in ToString output.
         /// </summary>
         public int iAnteriorNinasPA
@@ -345,6 +428,37 @@
         }
 
         /// <summary>
+        /// Anterior totals of the P family: PA, PB and PC.
+        /// </summary>
+        public int TotalAnteriorNinasP()
+        {
+            return iAnteriorNinasPA + iAnteriorNinasPB + iAnteriorNinasPC;
+        }
+
+        public int TotalAnteriorNinosP()
+        {
+            return iAnteriorNinosPA + iAnteriorNinosPB + iAnteriorNinosPC;
+        }
+
+        /// <summary>
+        /// Totals of the whole Anterior block, built from the L, M and P family totals.
+        /// </summary>
+        public int TotalAnteriorNinas()
+        {
+            return TotalAnteriorNinasL() + TotalAnteriorNinasM() + TotalAnteriorNinasP();
+        }
+
+        public int TotalAnteriorNinos()
+        {
+            return TotalAnteriorNinosL() + TotalAnteriorNinosM() + TotalAnteriorNinosP();
+        }
+
+        public int TotalAnterior()
+        {
+            return TotalAnteriorNinas() + TotalAnteriorNinos();
+        }
+
+        /// <summary>
         /// The Actual counters fill positions 27 to 48 in ToString output, in the same suffix order
         /// as Anterior. LA Ninas is 27 and LA Ninos is 28.
         /// </summary>
@@ -391,6 +505,19 @@
         }
 
         /// <summary>
+        /// Actual totals of the L family: LA, LB and LC.
+        /// </summary>
+        public int TotalActualNinasL()
+        {
+            return iActualNinasLA + iActualNinasLB + iActualNinasLC;
+        }
+
+        public int TotalActualNinosL()
+        {
+            return iActualNinosLA + iActualNinosLB + iActualNinosLC;
+        }
+
+        /// <summary>
         /// MA pair: positions 33 and 34 in ToString output.
         /// </summary>
         public int iActualNinasMA
@@ -466,6 +593,21 @@
         }
 
         /// <summary>
+        /// Actual totals of the M family: MA, MB1, MB2, MC1 and MC2.
+        /// </summary>
+        public int TotalActualNinasM()
+        {
+            return iActualNinasMA + iActualNinasMB1 + iActualNinasMB2
+                + iActualNinasMC1 + iActualNinasMC2;
+        }
+
+        public int TotalActualNinosM()
+        {
+            return iActualNinosMA + iActualNinosMB1 + iActualNinosMB2
+                + iActualNinosMC1 + iActualNinosMC2;
+        }
+
+        /// <summary>
         /// PA pair: positions 43 and 44 in ToString output.
         /// </summary>
         public int iActualNinasPA
@@ -508,13 +650,45 @@
         {
             get { return iactualninospc; }
             set { iactualninospc = value; }
+        }
+
+        /// <summary>
+        /// Actual totals of the P family: PA, PB and PC.
+        /// </summary>
+        public int TotalActualNinasP()
+        {
+            return iActualNinasPA + iActualNinasPB + iActualNinasPC;
+        }
+
+        public int TotalActualNinosP()
+        {
+            return iActualNinosPA + iActualNinosPB + iActualNinosPC;
+        }
+
+        /// <summary>
+        /// Totals of the whole Actual block, built from the L, M and P family totals.
+        /// </summary>
+        public int TotalActualNinas()
+        {
+            return TotalActualNinasL() + TotalActualNinasM() + TotalActualNinasP();
+        }
+
+        public int TotalActualNinos()
+        {
+            return TotalActualNinosL() + TotalActualNinosM() + TotalActualNinosP();
+        }
+
+        public int TotalActual()
+        {
+            return TotalActualNinas() + TotalActualNinos();
         }
 
         /// <summary>
         /// Builds the row by repeated concatenation: AbstractDto's text, the four strings, the
         /// twenty-two Anterior counters, then the twenty-two Actual ones, each followed by a pipe.
         /// With default values the appended part is four pipes and then "0|" forty-four times, for
-        /// example "||||0|0|...", with forty-eight pipes in total.
+        /// example "||||0|0|...", with forty-eight pipes in total. The results of the Total methods
+        /// are not written.
         /// </summary>
         public override String ToString()
         {
